After installation the installer always hands the extension config file to the shell to open. That is wrong for unattended or scripted installs, where nobody is there to close the window. It also fails on machines with no program associated with .config files, and that error comes after the IDE configuration has already been changed and saved. The installer needs a way to skip opening the file, a way to name the program that opens it, and it must not treat a failure to open the file as an install error.

Today OnAfterInstall does two things in a fixed order. It calls InstallIDEConfig, which backs up the IDE config once, edits it in memory and saves it. Then it calls System.Diagnostics.Process.Start(ExtensionConfigPath) with no condition. That second call is meant as a convenience: the extension config is where EntityMapper's settings live, through the configSource attribute, so showing it to the user right away makes sense in an interactive install.

That convenience is not optional, and the code does not treat it as one. Nothing the person running the installer passes in can turn it off. A deployment script that runs the installer silently, or a setup project's custom action on a build machine, still opens an editor window through the shell. On a machine where no program is associated with the .config extension, Process.Start throws a Win32Exception. That exception leaves OnAfterInstall after config.Save has already written the IDE config. The installer framework will probably report it as a failed step, even though the real work succeeded.

The Installer base class already has a channel for options like this: Context, the InstallContext built from the InstallUtil command line or from a setup project's custom action data. It exposes Parameters, a StringDictionary, and IsParameterTrue. Both belong to System.Configuration.Install, which the file already imports, so reading options this way adds no dependency and follows the usual conventions of an installer class. I add two parameters with fixed names in the constants region, noopenconfig and configeditor. Users type these names, so they belong in the task and in the doc comment on the constants.

I keep the parameter semantics as the framework defines them. IsParameterTrue probably accepts the parameter given with no value, or with true, yes or 1, so /noopenconfig on its own is enough. For configeditor I read the raw value from Context.Parameters, trim it, and treat an empty result as absent. When it is absent the old behaviour stays: Process.Start with just the path, so the shell association decides. When it is present I call the two-argument Process.Start with the editor as the file name and the config path in double quotes as the argument. The quotes matter because an IDE installed under Program Files has a space in the path, and the editor would otherwise receive two arguments.

I move all of this out of OnAfterInstall into a private OpenExtensionConfig method. The handler then keeps the same shape as OnBeforeUninstall: a base call, then one call per task. The comment above InstallIDEConfig in OnAfterInstall currently says the file is then opened through the shell with its associated program. That stops being always true, so I rewrite it to say the file is opened unless noopenconfig suppresses it, and the full rules go in the new method's doc comment.

When opening is suppressed the user still needs to know where to edit, so the method writes the path to the install log through Context.LogMessage. Take an assembly at D:\Tools\Common7\IDE\PrivateAssemblies\x.dll. ExtensionConfigPath is that location with ".config" appended, D:\Tools\Common7\IDE\PrivateAssemblies\x.dll.config. Under the current lines that file is opened no matter what. Under the new lines with /noopenconfig, the log gets "The extension configuration file was not opened. Its settings can be edited in 'D:\Tools\Common7\IDE\PrivateAssemblies\x.dll.config'." and no process starts.

Second example: /configeditor=notepad.exe with no noopenconfig. The new code calls Process.Start("notepad.exe", "\"D:\Tools\Common7\IDE\PrivateAssemblies\x.dll.config\""). Without either parameter it calls Process.Start with the bare path, exactly as today.

For failures I catch Win32Exception around both Process.Start forms. That is the exception a missing association, a missing file or an unknown editor name produces. I log its message together with the path and let the install continue. I catch nothing broader. Any other exception still means something unexpected and should surface as it does now. Win32Exception lives in System.ComponentModel, which the file already imports for RunInstaller, so no new using is needed.

Context is normally set whenever the framework runs these handlers. Still, the logging helper and both option properties check it for null. If there is no context, the file opens as before and log messages are dropped. That keeps code that builds the installer directly working the way it does today. The small LogMessage wrapper exists for this null check and nothing else. It is not general logging: this installer has no other log output, and the wrapper only serves the two messages of this feature.

I considered a single parameter with a value that either names an editor or says "none". I dropped it. Splitting suppression from editor choice keeps the boolean parameter in the framework's own true/yes/1 form and avoids a magic string. I also considered skipping the open step whenever the installer runs without a user interface. The context does not reliably say whether one is present, so an explicit switch is more predictable.

Nothing else in the file changes. The registry check in OnBeforeInstall, the section and serialization edits, the backup rule, uninstall, and the path properties all stay as they are. Parameters only affect the step after InstallIDEConfig has already saved. The header comment at the top of the file describes the open step, so I extend it to mention the two parameters. The ExtensionConfigPath doc comment calls it the file opened after install, so I qualify that too.

Edge cases. A configeditor value of only spaces trims to empty and falls back to the shell association. If both parameters are given, noopenconfig wins, because the method checks it first and returns before reading the editor. The parameter names are matched case-insensitively, because StringDictionary lowercases its keys and the constants are already lowercase.

A test should build an installer with an InstallContext made from arguments like "/noopenconfig" and check that no process starts and the log names the config path. It should check that "/noopenconfig=false" still opens the file. It should check that "/configeditor=  " falls back to the bare-path call. It should also check that a Win32Exception from starting the editor ends up in the log and does not escape OnAfterInstall. Abstracting Process.Start for the test would be the harness's job and not this class's.

@@ -3,7 +3,9 @@
  * checks that the package is going into the IDE installation directory read from the registry.
  * After install it backs up the IDE config once, registers the EntityMapper configuration section
  * (its content kept in a separate file through configSource) and the schema importer extension,
- * then opens the extension config file. Before uninstall it removes those entries and any
+ * then opens the extension config file, either through its shell association or with the
+ * program named by the configeditor parameter; the noopenconfig parameter skips this step for
+ * unattended installs. Before uninstall it removes those entries and any
  * container elements they leave empty. Paths are derived from the executing assembly's location
  * and cached in fields.
  */
@@ -42,6 +44,12 @@
         /// </summary>
         private const string SectionXPathFormat = "section[@name='{0}']";
         private const string SerializationXPathFormat = "add[@name='{0}']";
+        /// <summary>
+        /// Installer parameters, passed for example as /noopenconfig or /configeditor=notepad.exe
+        /// on the InstallUtil command line or through the custom action data of a setup project.
+        /// </summary>
+        private const string NoOpenConfigParameter = "noopenconfig";
+        private const string ConfigEditorParameter = "configeditor";
 
         #endregion
 
@@ -99,11 +107,60 @@
         {
             base.OnAfterInstall(savedState);
 
-            // Runs after the base handler; the file is then opened through the shell with its
-            // associated program.
+            // Runs after the base handler; the file is then opened unless the noopenconfig
+            // parameter suppresses it.
             InstallIDEConfig();
 
-            System.Diagnostics.Process.Start(ExtensionConfigPath);
+            OpenExtensionConfig();
+        }
+
+        /// <summary>
+        /// Opens the extension config file so its settings can be reviewed. With /noopenconfig the
+        /// file is not opened and its path is written to the install log instead. With
+        /// /configeditor=program the file is passed to that program; otherwise the shell opens it
+        /// with its associated program. A failure to start the program is logged and does not
+        /// fail the install, because the IDE config has already been saved by then.
+        /// </summary>
+        private void OpenExtensionConfig()
+        {
+            string configPath = ExtensionConfigPath;
+
+            if (SuppressOpenConfig)
+            {
+                LogMessage(string.Format("The extension configuration file was not opened. Its settings can be edited in '{0}'.", configPath));
+                return;
+            }
+
+            string editor = ConfigEditor;
+
+            try
+            {
+                if (editor == null)
+                {
+                    System.Diagnostics.Process.Start(configPath);
+                }
+                else
+                {
+                    // Quoted so that a path containing spaces reaches the editor as one argument.
+                    System.Diagnostics.Process.Start(editor, "\"" + configPath + "\"");
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                LogMessage(string.Format("The extension configuration file '{0}' could not be opened: {1}", configPath, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Writes to the install log when a context is available; without one the message is
+        /// dropped.
+        /// </summary>
+        private void LogMessage(string message)
+        {
+            if (Context != null)
+            {
+                Context.LogMessage(message);
+            }
         }
 
         protected override void OnBeforeUninstall(IDictionary savedState)
@@ -396,7 +453,8 @@
         }
 
         /// <summary>
-        /// The assembly's full path with ".config" appended; this is the file opened after install.
+        /// The assembly's full path with ".config" appended; this is the file opened after install
+        /// unless the noopenconfig parameter is given.
         /// </summary>
         public string ExtensionConfigPath
         {
@@ -412,6 +470,42 @@
                 _extensionConfigPath = executingAssemblyPath + ".config";
 
                 return _extensionConfigPath;
+            }
+        }
+
+        /// <summary>
+        /// True when the noopenconfig parameter is given on its own or as true, yes or 1. Without
+        /// an install context the file is opened, as before.
+        /// </summary>
+        private bool SuppressOpenConfig
+        {
+            get
+            {
+                return Context != null && Context.IsParameterTrue(NoOpenConfigParameter);
+            }
+        }
+
+        /// <summary>
+        /// The program named by the configeditor parameter, trimmed, or null when none is given
+        /// and the shell association is used.
+        /// </summary>
+        private string ConfigEditor
+        {
+            get
+            {
+                if (Context == null || Context.Parameters == null)
+                {
+                    return null;
+                }
+
+                string editor = Context.Parameters[ConfigEditorParameter];
+
+                if (editor != null)
+                {
+                    editor = editor.Trim();
+                }
+
+                return string.IsNullOrEmpty(editor) ? null : editor;
             }
         }
 
